The palette can only be used with the mouse and gives no sign of which stripe is about to be played. It also plays a move for some releases that do not land on a stripe: a drag that ends below the last stripe passes an index one past the last color, and one that ends just above the first stripe plays color 0. The palette should outline the current stripe and let the keyboard move among colors nobody holds and play the outlined one. A mouse release outside the stripes should play nothing.

Today the palette is a form whose client area is split into one horizontal stripe per entry in colors. Painting and hit testing use the same rule: the visible clip bounds divided by colors.Length. Palette_MouseUp passes whatever MouseToField returns straight to mainForm.MakeMove. Palette_MouseMove only switches the cursor between Arrow and No, depending on whether the index under the pointer equals b.GetColor (1) or b.GetColor (2). Nothing on screen marks a chosen stripe, and the form registers no key handler at all.

The first weakness is in MouseToField. It casts (mouseY - boardArea.Top) / boardArea.Height to int without checking the range. A form that receives a mouse-down keeps the capture, so MouseUp can arrive with coordinates outside the client area. Take the example from the method's own summary, 342 pixels and 6 colors, with a top of 0. A release at y 350 gives (int) 6.14, which is 6, and MakeMove receives an index one past the last color. A release at y -10 gives (int) -0.175. The cast truncates toward zero, so that is 0, and color 0 is played although the pointer never left the title bar area above the stripes. A release far to the left or right of the palette at a valid height also plays, because x is never looked at.

The second weakness is the lack of any selection. The cursor hints at legality, but only while hovering, and a keyboard user has no way to play at all. I want one notion of "the current stripe" that both the mouse and the keyboard move. Painting outlines it, and Enter or Space plays it.

For the range problem I make MouseToField return -1 whenever the point lies above the first stripe or below the last one. I use Math.Floor instead of the bare cast so that slightly negative values become -1 and not 0. Under the new lines, y -10 gives Floor (-0.175), which is -1, and y 350 gives 6, which fails the field < colors.Length test and also becomes -1. The summary example still holds: y 120 gives 2. Palette_MouseUp additionally rejects any release outside ClientRectangle, which covers the horizontal case that MouseToField cannot see because it only takes y. I considered clamping instead, so that a release below the palette would pick the last color, but that would turn an accidental drag into a real move. Ignoring the release is the safer reading of the user's intent.

The selection is a single int field, selected, which starts at -1 and means "none". A small SelectField method stores a new value and invalidates only when it actually changes. That keeps mouse movement across the same stripe from repainting on every pixel. Palette_MouseMove now calls SelectField with the index under the pointer. When MouseToField returns -1 it simply returns and leaves both selection and cursor alone. Before, an out-of-range index usually produced the Arrow cursor, because it matched neither player's color.

The legality test that lived inline in Palette_MouseMove moves into an IsTaken method, because keyboard navigation needs it as well. It still reads mainForm.game.Position as ColorBoard and compares against GetColor (1) and GetColor (2), exactly as before. I keep the comment about player 1 and player 2 with it, and the cursor rule itself is unchanged: No over a held color, Arrow otherwise. I deliberately do not add a null check for the board, because the mouse path never had one and the keyboard path calls IsTaken under the same conditions.

For the keyboard I handle Up, Down, Home and End by moving to the nearest color nobody holds. A NextFree helper walks from a start index in steps of +1 or -1 while inside the array and returns the first index that is not taken. If it finds none it returns the current selection, so the outline stays put at the edge or when every color is held. Down with nothing selected starts at 0. Up with nothing selected starts at the last color. Home and End look for the first and last free colors. I considered letting the arrows stop on held colors too, but the keyboard user has no cursor hint, so skipping them is the only way to make the outline itself tell them what is playable.

Enter and Space call mainForm.MakeMove with the selected index when there is one. I do not filter out held colors there. A mouse click on a held color already reaches MakeMove today, so the keyboard behaves the same way and leaves legality to the main form, which probably rejects such moves itself. Unhandled keys return early so that e.Handled stays false for them.

Arrow keys, Home, End and Enter are normally treated as dialog keys by a form. Whether they reach KeyDown on a form with no child controls depends on how ProcessDialogKey falls through. To avoid relying on that, I override IsInputKey to claim those keys and defer to the base for everything else. Space is an ordinary input key and needs no special treatment. Palette_KeyDown is wired in InitializeComponent next to the other handlers, in the same style.

Painting draws the outline after the stripes, at the same top the loop uses, selected times the stripe height plus boardArea.Top. The stripe colors are arbitrary, so a single pen could vanish against one of them. I draw a three-pixel white rectangle and then a one-pixel black one over it, inset by one pixel so the outline stays inside the stripe. The white pen is created and disposed like the brushes in the loop, and the black one is the shared Pens.Black, which must not be disposed. Palette_Resize already invalidates, so the outline follows a resize.

Comments have to follow the behaviour. The header now says that a release outside the stripes plays nothing and describes the outline and the keys. The MouseToField summary gains the -1 case. The comment on the stripe loop about matching MouseToField's split remains true, since that split is unchanged.

Callers are unaffected: MainForm still constructs the palette with itself and a color array, disposes it, and can find it among open forms. No public member changes. One thing probably still has to be checked: after the opponent moves, the highlighted color may become held. The outline stays where it is, and Enter passes it to MakeMove the same way a click on a held color would.

A test should pin down that MouseToField returns -1 for a y just above the top and for a y at or beyond the bottom of the client area, and 2 for y 120 with 6 colors and 342 pixels. It should check that a MouseUp outside ClientRectangle never reaches MakeMove. It should check that Down from no selection lands on the first free color and skips held ones, and that Down at the last free color leaves the selection unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the game colors as equal horizontal stripes in a small tool window placed 10 pixels right
  * of the main form and aligned with its top. Painting and hit testing split the client area by the
- * same rule. A click on a stripe therefore passes that stripe's index to mainForm.MakeMove, and
- * hovering shows the No cursor over colors either player already holds. Closing is cancelled and
- * handed back to the main form.
+ * same rule. A click released on a stripe therefore passes that stripe's index to mainForm.MakeMove,
+ * while a release outside the stripes plays nothing. Hovering shows the No cursor over colors either
+ * player already holds. The stripe under the mouse or chosen with the keyboard is outlined: Up and
+ * Down move to the next color nobody holds, Home and End jump to the first and last such color, and
+ * Enter or Space plays the outlined stripe. Closing is cancelled and handed back to the main form.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
 	{
 		private MainForm mainForm;
 		private Color[] colors;
+		// Index of the outlined stripe, or -1 while none is chosen.
+		private int selected = -1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -70,11 +74,13 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler (Palette_MouseUp);
 			this.Paint += new System.Windows.Forms.PaintEventHandler (Palette_Paint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(Palette_MouseMove);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler (Palette_KeyDown);
 		}
 
 		/// <summary>
 		/// Divides the visible height by the color count: 342 pixels and 6 colors give 57 per
-		/// stripe, so y 120 maps to index 2.
+		/// stripe, so y 120 maps to index 2. Points above the first stripe or below the last one
+		/// give -1.
 		/// </summary>
 		private int MouseToField (int mouseY)
 		{
@@ -82,22 +88,27 @@
 			RectangleF boardArea = g.VisibleClipBounds;
 			g.Dispose ();
 			boardArea.Height /= colors.Length;
-			return (int) ((mouseY - boardArea.Top) / boardArea.Height);
+			int field = (int) Math.Floor ((mouseY - boardArea.Top) / boardArea.Height);
+			return (field >= 0 && field < colors.Length) ? field : -1;
 		}
 
 		private void Palette_MouseUp (object sender, MouseEventArgs e)
 		{
-			mainForm.MakeMove (MouseToField (e.Y));
+			// A release outside the stripes, possible while the mouse is captured, plays nothing.
+			if (!ClientRectangle.Contains (e.X, e.Y))
+				return;
+			int field = MouseToField (e.Y);
+			if (field >= 0)
+				mainForm.MakeMove (field);
 		}
     
 		private void Palette_MouseMove(object sender, MouseEventArgs e)
 		{
-			ColorBoard b = mainForm.game.Position as ColorBoard;
 			int move = MouseToField (e.Y);
-			// A color counts as playable only when neither player 1 nor player 2 currently holds
-			// it.
-			bool legalMove = (move != b.GetColor (1)) && (move != b.GetColor (2));
-			this.Cursor = (legalMove) ? Cursors.Arrow : Cursors.No;
+			if (move < 0)
+				return;
+			SelectField (move);
+			this.Cursor = IsTaken (move) ? Cursors.No : Cursors.Arrow;
 		}
 
 		private void Palette_Paint (object sender, PaintEventArgs e)
@@ -113,12 +124,93 @@
 				e.Graphics.FillRectangle (brush, boardArea.Left, i * boardArea.Height + boardArea.Top, boardArea.Width, boardArea.Height);
 				brush.Dispose ();
 			}
+			if (selected >= 0)
+			{
+				// White under black keeps the outline visible on light and dark stripes alike.
+				float top = selected * boardArea.Height + boardArea.Top;
+				Pen pen = new Pen (Color.White, 3);
+				e.Graphics.DrawRectangle (pen, boardArea.Left + 1, top + 1, boardArea.Width - 3, boardArea.Height - 3);
+				pen.Dispose ();
+				e.Graphics.DrawRectangle (Pens.Black, boardArea.Left + 1, top + 1, boardArea.Width - 3, boardArea.Height - 3);
+			}
 		}
 
 		private void Palette_Resize (object sender, EventArgs e)
 		{
 			// Repaints so the stripes are recomputed for the new size.
 			Invalidate ();
+		}
+
+		/// <summary>
+		/// A color counts as playable only when neither player 1 nor player 2 currently holds it.
+		/// </summary>
+		private bool IsTaken (int field)
+		{
+			ColorBoard b = mainForm.game.Position as ColorBoard;
+			return (field == b.GetColor (1)) || (field == b.GetColor (2));
+		}
+
+		private void SelectField (int field)
+		{
+			if (field == selected)
+				return;
+			selected = field;
+			Invalidate ();
+		}
+
+		/// <summary>
+		/// Walks from start in the given step and returns the first color nobody holds, or the
+		/// current selection when there is none in that direction.
+		/// </summary>
+		private int NextFree (int start, int step)
+		{
+			for (int i = start; i >= 0 && i < colors.Length; i += step)
+			{
+				if (!IsTaken (i))
+					return i;
+			}
+			return selected;
+		}
+
+		protected override bool IsInputKey (Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey (keyData);
+		}
+
+		private void Palette_KeyDown (object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					SelectField (NextFree ((selected < 0) ? colors.Length - 1 : selected - 1, -1));
+					break;
+				case Keys.Down:
+					SelectField (NextFree (selected + 1, 1));
+					break;
+				case Keys.Home:
+					SelectField (NextFree (0, 1));
+					break;
+				case Keys.End:
+					SelectField (NextFree (colors.Length - 1, -1));
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					if (selected >= 0)
+						mainForm.MakeMove (selected);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void Palette_Closing (object sender, System.ComponentModel.CancelEventArgs e)
